Actions in the pull-down panel should belong to the page the reader was on when they tapped. Today, turning the page while a bookmark toggle or the content-feed check is still pending can make the action hit the new page. The tracked bookmark can then name a different position from the one that was bookmarked, and the bookmark icon can show the state of a page already left. Tapping the content feed offline also ends the timed page view, although the reader never leaves the page. Bookmark, feed, icon and analytics should all match what really happened. An offline tap should still count as a tap.

The panel sits over a reader whose page can change at any time, yet several of its actions take a while to finish. The common flaw is that they read CurrentPage late, at whatever moment the asynchronous work gets round to it. The page the user tapped on and the page the code acts on are therefore not guaranteed to be the same. The same looseness reaches the analytics, which are rebuilt after the fact from a command result that says very little.

Bookmarking shows it most clearly. ToggleBookmarkedPageDeferred checks CurrentPage for null when the command executes, but the Defer lambda reads CurrentPage again when the subscription runs, and SubscribeOn moves that to _bindingScheduler. Suppose the reader taps on the page at position 4 and the page at position 5 arrives before the scheduled work runs. Under the present code, TogglePageBookmarked receives page 5. With the page held in a local variable from the start of the execution, it receives page 4, which is the one the user meant.

There is a second window after the toggle. HandleTrackingOfAnalyticsEvents listens to the command's bool, hops to _bindingScheduler, awaits the first value of IsEditionPreview, and only then reads CurrentPage.Position. If page 4 was toggled correctly and the reader moves to page 5 in the meantime, the event reports position 5 for a bookmark that sits on position 4. Capturing the page inside the toggle alone does not cure this, because the bool carries no page. The page has to travel with the result.

The content feed has the same shape. HandleNavigationToContentFeedViewAsync first awaits one connectivity value, and NavigateToContentFeedViewAsync then reads CurrentPage.Id to find the first "content" widget. A page turn during the check opens the feed with the other page's content. I take the page before the first await and pass it as an argument, so the widget lookup no longer depends on how long the check took.

One detail needs care there. If no page exists at the moment of the tap but one arrives during the check, today's code succeeds, because it reads late. A strict capture would turn that into a failure, so once the connectivity check has passed I fall back to the CurrentPage of that moment when the captured page is null. If there is still no page, reading its Id throws inside the task exactly as it does now, and I leave that outcome alone.

The offline case is a separate mismatch with the same root. The navigation events are derived from NavigateToContentFeedViewCommand emitting, and the command emits whether the feed opened or the no-network alert was shown. An offline tap therefore yields both ReaderTapToContentFeed and EndTimedReaderShowPage. The second is wrong, since the reader is still on the page and its timed view should keep running. The first is a statement about a tap, and a tap did happen, so I keep it. After the change an offline tap gives one event, and an online tap gives the same two in the same order.

The obvious alternative is to let the commands return richer results, for example the page or a flag saying whether the feed opened. But the commands are public: NavigateToContentFeedViewCommand is a ReactiveCommand<Unit, Unit>, and the view and the interface probably depend on that type. Changing it for the sake of internal tracking would push the cost outwards. A private subject that emits each finished action, with its kind and its page, keeps the public surface as it stands and gives the tracking code what it lacks.

I prefer one subject with a small kind enum over one subject per action. Each kind then maps to its events in a single switch, so the difference between an opened and an unavailable feed can be read in one place. The class already exposes close requests through a subject, so the style is familiar. FinishedPageAction is a plain sealed class with two getters. For the feed kinds the page is carried but not needed by the events, and for an unavailable feed it may be null, which the comment on the type says.

The moment of reporting matters. For bookmarks I report from a Do placed on the toggle result, and only when that result is true, so removing a bookmark still tracks nothing. Executing without a page still returns Observables.False and reports nothing either. For the feed I report after NavigateToContentFeedViewAsync completes, or after the alert has been awaited. If navigation throws, the report is never reached, which matches the present behaviour, where a failed execution emits no result and so no events.

Scheduling changes slightly. Bookmark events already pass through ObserveOn(_bindingScheduler), while feed events arrive today straight from the command. With a single stream both go through _bindingScheduler. In the app that should be equivalent, since the binding scheduler is probably the main-thread one, but a test that injects a virtual scheduler has to advance it before it sees the feed events. Activation works as before: the subscription lives in the same CompositeDisposable, so actions finished while the view is inactive are not tracked.

The icon needs its own small correction. InitIsBookmarkActiveProperty uses SelectMany, which keeps every earlier IsPageBookmarked query subscribed. If the query for page 4 answers true after page 5 has already answered false, IsBookmarkActive ends up true while page 5 is showing. It matters more once a toggle stays with page 4 after the reader has moved on: if the query is a live one, which I think is likely, that toggle would light the icon on page 5. Select followed by Switch drops the previous page's query as soon as a new page arrives.

I considered clearing IsBookmarkActive on every page change as well, so that no old value survives until the new query answers. That would add a flicker to false between two bookmarked pages, and it is a visual decision rather than part of this problem, so I leave the last value in place until the new page's query emits. Switch alone guarantees that whatever arrives next belongs to the current page.

Tests should pin the timing. With a virtual binding scheduler, execute the toggle on page 4, emit page 5 before advancing, and assert that the service receives page 4 and the event carries position 4. Repeat with the page change after the toggle but before the preview flag is delivered. For the feed, hold the connectivity value back, change the page, then release it and check that the widget lookup uses the first page's Id. A further case starts with no page and supplies one before the connectivity value.

The remaining cases are about outcomes. Offline should give the tap event alone, online the tap followed by the end of the timed view, and a navigation that throws should give neither. A toggle returning false should track nothing. For the icon, a late true from the previous page must not change IsBookmarkActive once the current page has answered false. Two comments also go stale with this work, the summary on the toggle method and the overview's remark that analytics come from repository streams, so I bring both into line with the new behaviour.

@@ -3,8 +3,9 @@
  * the current page, return to the kiosk, open the content feed, or jump back. Each service is
  * either passed in or resolved from Splat's Locator, and the commands are created before
  * Initialize runs. The start hooks then log command errors and derive CurrentPage, bookmark state,
- * button visibility and analytics from repository streams. A stack of page indexes decides whether
- * jump back sends a JumpBackSignal over the MessageBus or emits a close signal.
+ * and button visibility from repository streams, while analytics follow from finished page actions.
+ * A stack of page indexes decides whether jump back sends a JumpBackSignal over the MessageBus or
+ * emits a close signal.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
     /// merged into the jump-back visibility pipeline.
     /// </summary>
     private readonly ISubject<Unit> _closeSignalsSubject;
+    /// <summary>
+    /// Emits each finished bookmark or content-feed action together with the page it was started
+    /// on; the analytics events are derived from it.
+    /// </summary>
+    private readonly ISubject<FinishedPageAction> _finishedPageActionsSubject;
 
     private readonly Cover _cover;
     /// <summary>
@@ -97,6 +103,7 @@
 
         _jumpedFromPageIndexes = new SourceList<int>();
         _closeSignalsSubject = new Subject<Unit>();
+        _finishedPageActionsSubject = new Subject<FinishedPageAction>();
 
         InitCommands();
         Initialize();
@@ -114,20 +121,35 @@
     }
 
     /// <summary>
-    /// Defer postpones the toggle call until subscription, so each execution reads CurrentPage at
-    /// that moment. Without a page the command yields false, which the WhereIsTrue filter in
-    /// HandleTrackingOfAnalyticsEvents drops, so no bookmark event is tracked.
+    /// The page is taken once per execution and kept for the whole toggle, because CurrentPage can
+    /// move on before the deferred call runs on the binding scheduler. Only a result of true is
+    /// reported as a finished action. Without a page the command yields false and reports nothing,
+    /// so no bookmark event is tracked.
     /// </summary>
     private IObservable<bool> ToggleBookmarkedPageDeferred()
     {
-        if (CurrentPage is not null)
-        {
-            return Observable
-                .Defer(() => _bookmarksService.TogglePageBookmarked(_cover.Id, CurrentPage))
-                .SubscribeOn(_bindingScheduler);
-        }
-
-        return Observables.False;
+        var page = CurrentPage;
+
+        if (page is null)
+        {
+            return Observables.False;
+        }
+
+        return Observable
+            .Defer(() => _bookmarksService.TogglePageBookmarked(_cover.Id, page))
+            .Do(isBookmarked =>
+            {
+                if (isBookmarked)
+                {
+                    ReportFinishedPageAction(PageActionKind.BookmarkSet, page);
+                }
+            })
+            .SubscribeOn(_bindingScheduler);
+    }
+
+    private void ReportFinishedPageAction(PageActionKind kind, IPage page)
+    {
+        _finishedPageActionsSubject.OnNext(new FinishedPageAction(kind, page));
     }
 
     private IObservable<Unit> ShareCurrentPage() =>
@@ -135,25 +157,34 @@
 
     private async Task HandleNavigationToContentFeedViewAsync()
     {
+        // Taken before the first await, since the page can be turned while the connectivity check
+        // is still pending.
+        var pageAtTap = CurrentPage;
+
         // FirstAsync takes a single connectivity value, so this is a one-time check per command
         // execution rather than a live subscription.
         if (await _networkStateService.IsConnectedToNetwork().FirstAsync())
         {
-            await NavigateToContentFeedViewAsync();
+            // A tap made before the first page was known uses the page that has arrived by now.
+            var page = pageAtTap ?? CurrentPage;
+
+            await NavigateToContentFeedViewAsync(page);
+            ReportFinishedPageAction(PageActionKind.ContentFeedOpened, page);
         }
         else
         {
             await ShowNoNetworkAlertAsync();
-        }
-    }
-
-    private async Task NavigateToContentFeedViewAsync()
-    {
-        // Zip pairs the cover with the first "content" widget of the current page, and FirstAsync
+            ReportFinishedPageAction(PageActionKind.ContentFeedUnavailable, pageAtTap);
+        }
+    }
+
+    private async Task NavigateToContentFeedViewAsync(IPage page)
+    {
+        // Zip pairs the cover with the first "content" widget of the given page, and FirstAsync
         // completes after that one pair. The widget can be null, which is why Content is read with
         // a null-conditional.
         var result = await Observable
-            .Zip(_coversRepository.GetCover(_cover.Id), _widgetsRepository.GetFirstWidget(CurrentPage.Id, "content"),
+            .Zip(_coversRepository.GetCover(_cover.Id), _widgetsRepository.GetFirstWidget(page.Id, "content"),
                 Tuple.Create)
             .FirstAsync();
 
@@ -232,11 +263,13 @@
     private void InitIsBookmarkActiveProperty(CompositeDisposable disposables)
     {
         // Each distinct non-null page starts an IsPageBookmarked query, whose values become
-        // IsBookmarkActive.
+        // IsBookmarkActive. Switch drops the query of the previous page, so a late answer for a
+        // page already left cannot overwrite the state of the page being shown.
         this.WhenAnyValue(x => x.CurrentPage)
             .WhereNotNull()
             .DistinctUntilChanged()
-            .SelectMany(x => _bookmarksService.IsPageBookmarked(x))
+            .Select(x => _bookmarksService.IsPageBookmarked(x))
+            .Switch()
             .ToPropertyEx(this, x => x.IsBookmarkActive, initialValue: IsBookmarkActive)
             .DisposeWith(disposables);
     }
@@ -293,31 +326,42 @@
 
     private void HandleTrackingOfAnalyticsEvents(CompositeDisposable disposables)
     {
-        // WhenAnyObservable emits the result of each toggle execution. Only results of true (the
-        // page was bookmarked) produce a bookmark event, which includes the current preview flag
-        // read once and the page position. These events are merged with the navigation events and
-        // sent to TrackEvent.
-        this.WhenAnyObservable(x => x.ToggleBookmarkOfCurrentPageCommand)
+        // Every finished action is turned into its events and sent to TrackEvent. The action brings
+        // its own page along, so CurrentPage is not read at this late point.
+        _finishedPageActionsSubject
+            .AsObservable()
             .ObserveOn(_bindingScheduler)
-            .WhereIsTrue()
-            .SelectMany(_ => _editionsRepository.IsEditionPreview(_cover.Id).FirstAsync())
-            .Select(x => AnalyticsEvents.ReaderSetBookmark(_cover.Id, CurrentPage.Position, x))
-            .Merge(GetAnalyticsEventsDueNavigation())
+            .SelectMany(x => GetAnalyticsEvents(x))
             .SubscribeSafe(_analyticsService.TrackEvent)
             .DisposeWith(disposables);
     }
 
-    private IObservable<AnalyticsEvent> GetAnalyticsEventsDueNavigation()
-    {
-        // Each content-feed execution yields two events, the tap to the feed and the end of the
-        // timed page view. Iterate flattens them in that order.
-        return this.WhenAnyObservable(x => x.NavigateToContentFeedViewCommand)
-            .Select(_ => new[]
-            {
-                AnalyticsEvents.ReaderTapToContentFeed(_cover.Id),
-                AnalyticsEvents.EndTimedReaderShowPage()
-            })
-            .Iterate();
+    private IObservable<AnalyticsEvent> GetAnalyticsEvents(FinishedPageAction action)
+    {
+        switch (action.Kind)
+        {
+            case PageActionKind.BookmarkSet:
+                // The preview flag is read once per bookmark.
+                return _editionsRepository
+                    .IsEditionPreview(_cover.Id)
+                    .FirstAsync()
+                    .Select(x => AnalyticsEvents.ReaderSetBookmark(_cover.Id, action.Page.Position, x));
+
+            case PageActionKind.ContentFeedOpened:
+                // The tap comes first, followed by the end of the timed page view.
+                return new AnalyticsEvent[]
+                {
+                    AnalyticsEvents.ReaderTapToContentFeed(_cover.Id),
+                    AnalyticsEvents.EndTimedReaderShowPage()
+                }.ToObservable();
+
+            case PageActionKind.ContentFeedUnavailable:
+                // The reader stays on the page, so its timed view goes on and only the tap counts.
+                return Observable.Return<AnalyticsEvent>(AnalyticsEvents.ReaderTapToContentFeed(_cover.Id));
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action));
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -370,4 +414,28 @@
 
     public ReactiveCommand<Unit, Unit> HandleJumpBackCommand { get; private set; }
     #endregion
+
+    private enum PageActionKind
+    {
+        BookmarkSet,
+        ContentFeedOpened,
+        ContentFeedUnavailable
+    }
+
+    /// <summary>
+    /// An action that has run to its end, with the page it was started on. Page can be null for
+    /// ContentFeedUnavailable, when the tap came before any page was known.
+    /// </summary>
+    private sealed class FinishedPageAction
+    {
+        public FinishedPageAction(PageActionKind kind, IPage page)
+        {
+            Kind = kind;
+            Page = page;
+        }
+
+        public PageActionKind Kind { get; }
+
+        public IPage Page { get; }
+    }
 }
